The text dump written by WriteToFile is not useful for the calibration arrays. The zero data and the five span data properties are uint arrays, and the dump prints them through their default ToString. Each of these lines shows the array's type name instead of the sensor values, so the most useful numbers never reach the file. Each array property should appear on its own dump line as now, but list its values numbered Data 1, Data 2 and so on, matching the property descriptions. Scalar properties, nested writers and the line prefix should stay exactly as they are.

DumpObjects walks the property descriptors of the object and asks each one for its value. If the value implements IBitMapWriter, the value writes itself. Otherwise any non-null value becomes one line built as strPreset + " -- " + DisplayName + " : " + target.ToString(). The comment in that branch already admits that arrays print whatever their ToString returns. For a uint[] that is the runtime type name, "System.UInt32[]". So every calibration data line in the dump looks the same whatever the sensor holds. These six properties, UserCaliZeroData and UserCaliSpan1Data to UserCaliSpan5Data, are exactly the ones a person opens the dump to read.

The cause is just the fallback to Object.ToString for a type that does not override it. Scalars such as UserSpanConcentration1 are fine, because uint.ToString gives the number. Only arrays lose their content. So the fix belongs in the branch that handles values which are neither IBitMapWriter nor null.

One tempting route is to reuse the converter each array property already declares, MyArrayConvert, through pd.Converter.ConvertToString. I do not know what text that converter produces for a collapsed array in the grid. It may well be a count or an empty string, and that would be no better in a file. I would rather own the format here, where the dump's purpose is clear. Another route is to make the arrays something other than uint[]. That would ripple into the grid editors, the ArrayEditor attribute and Serialize, which indexes the arrays directly. A small formatting helper inside the dumper is the narrowest change.

The format follows the descriptions on the properties. They name the elements "Sig CTS (Data 1), Ref CTS (Data 2), DET Temp (Data 3)…" with numbering from 1. So each element prints as "Data n = value", joined by ", ", and the whole thing sits on the same single line as any other property. Keeping one line per property means the file structure does not change: the same prefix, the same " -- " separator, the same " : " before the value. Only the value text differs, and only for arrays. I build the text with a StringBuilder, which needs a using for System.Text. I iterate the Array with foreach, so the helper works for any element type. A null element, which cannot happen in a uint[] but could in some other array, prints as "null" rather than throwing.

Take the zero data as an example, holding 1200, 1100, 25, 30, 0, 0, with preset " ". Today the line is "  -- Gas User Zero Calibration Data : System.UInt32[]". With the new branch it becomes "  -- Gas User Zero Calibration Data : Data 1 = 1200, Data 2 = 1100, Data 3 = 25, Data 4 = 30, Data 5 = 0, Data 6 = 0". A scalar such as Gas User Span Concentration 1 holding 5 still gives "  -- Gas User Span Concentration 1 : 5", because it is not an Array and falls through to the unchanged branch.

The order of the checks matters a little. The IBitMapWriter test stays first, so anything that writes itself keeps doing so even if it happened to be an array. The array test comes next. `target is Array` is false for null, so a null value still produces no line, as it does now, and the existing null check remains for everything else.

Edge cases are few. An empty array gives an empty value text, so the line ends with " : ". That is the same shape a property with an empty ToString already produces. A multi-dimensional array would be flattened by foreach and numbered straight through. None exist in this class, but the helper does not break on one. An object built with false is filled from 0xFF bytes, so each element probably decodes to 4294967295, and each data line then lists that number six times. That is honest, and more useful than the type name.

Besides the branch and the helper, a few comments need to follow. The comment in DumpObjects that says arrays print their ToString becomes false and has to describe the numbered output instead. The summary on DumpObjects should say that array values are written element by element. The header comment, which says WriteToFile dumps each property as a text line, gets the same note. The helper itself goes at the end of the Information Dumper region, next to the code that uses it.

Callers construct the object and call Serialize with FileAccess.Read. They are unaffected: Serialize, the properties, GetProperties and the grid behaviour are untouched. The only thing a caller notices is the text of the array lines in files produced by WriteToFile. WriteToStream and ToBytes do not go through DumpObjects, so their output stays the same.

A test should dump an object whose UserCaliZeroData is set to known values and check the exact line "  -- Gas User Zero Calibration Data : Data 1 = …", including the ", " separators and numbering from 1. It should also confirm that a scalar line such as a span concentration is byte-for-byte the same as before. A third case should check that an empty array yields a line ending in " : ".

@@ -5,12 +5,14 @@
  * values. The bitmap byte decides which calibration properties are visible, through
  * UserCaliBitmapChanged, which both the read path and the UserCaliBitmap setter call. Constructing
  * with false fills every field by reading a buffer of 0xFF bytes. GetProperties fixes the display
- * order, and WriteToFile dumps each property as a text line.
+ * order, and WriteToFile dumps each property as a text line, listing array values element by
+ * element.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Text;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -199,7 +201,8 @@
 
         /// <summary>
         /// Writes one line per property of obj, using TypeDescriptor so the list follows
-        /// GetProperties and any visibility changes.
+        /// GetProperties and any visibility changes. Array values are written element by element
+        /// on that line instead of as their type name.
         /// </summary>
         private void DumpObjects(StreamWriter writer, object obj, string strPreset)
         {
@@ -216,11 +219,16 @@
                 if (target is IBitMapWriter)
                     ((IBitMapWriter)target).WriteToStream(writer);
                 else
-                    if (target != null)
+                    if (target is Array)
+                    {
+                        // Arrays keep the same line layout but list their values, e.g.
+                        // "  -- Gas User Zero Calibration Data : Data 1 = 1200, Data 2 = 1100, ...".
+                        writer.WriteLine(strPreset + " -- " + strName.ToString() + " : " + FormatArrayValues((Array)target));
+                    }
+                    else if (target != null)
                     {
                         // With preset " ", a property "Gas User Span Concentration 1" holding 5
-                        // gives "  -- Gas User Span Concentration 1 : 5"; arrays print whatever
-                        // their ToString returns.
+                        // gives "  -- Gas User Span Concentration 1 : 5".
                         writer.WriteLine(strPreset + " -- " + strName.ToString() + " : " + target.ToString());
                     }
 
@@ -251,6 +259,27 @@
                 if (writer != null)
                     writer.Close();
             }
+        }
+        /// <summary>
+        /// Joins the elements of values as "Data 1 = v1, Data 2 = v2, ...", numbering from 1 the
+        /// way the calibration data descriptions do; a null element prints as "null" and an empty
+        /// array gives an empty string.
+        /// </summary>
+        private string FormatArrayValues(Array values)
+        {
+            StringBuilder builder = new StringBuilder();
+            int index = 1;
+            foreach (object item in values)
+            {
+                if (index > 1)
+                    builder.Append(", ");
+                builder.Append("Data ");
+                builder.Append(index);
+                builder.Append(" = ");
+                builder.Append(item == null ? "null" : item.ToString());
+                index++;
+            }
+            return builder.ToString();
         }
         #endregion Information Dumper
 
